When an interrupted self-update is rolled back, the progress window sits on one fixed stage for the whole restore. A journal with many files can take a while to hash, copy and verify, and during that time the user sees no movement and cannot tell a slow restore from a hung one. Recovery should report how far it has got, both while it checks the journal entries and while it restores them. The window should move the bar within a chosen range and show counts such as how many files have been restored out of how many. Existing callers must keep working unchanged.

RecoveryManager.Recover works in two passes over journal.Files. The first pass resolves each entry, rejects reparse points and duplicates, and hashes every backup that ExistedBefore marks. The second pass copies the backups back through ReplaceFileSafely, hashes the restored file again, or deletes a file the update added once its InstalledSha256 matches. Each of these steps reads whole files, so the time Recover takes grows with the size of the installation. The method gives its caller nothing between the start and the final return true.

The progress window has only Report(stage, percent, detail) and the two closing methods. The entry point probably reports the "Восстановление установки" stage at one fixed percentage before it calls into recovery and does not update it again until the restore is done. With DoEvents as the only pump and no report during the loops, the form also stops repainting while Recover runs. That is the gap I want to close: the window should move during recovery, and that takes a callback out of Recover and a way for the window to show it.

On the Recover side I add an optional third parameter, Action<RecoveryProgress>? progress=null. Because it has a default, every existing call with two arguments still compiles and behaves as before. RecoveryProgress is a small readonly record struct with three values. Applying is false for the checking pass and true for the restoring pass. Completed is the number of entries finished in that pass, and Total is the number of entries in the journal. I thought about passing a ready-made percentage instead. A percentage would tie RecoveryManager to whatever band of the bar the caller has in mind, and it would lose the counts the detail line needs, so the raw counts are the better thing to hand over.

The reports sit at fixed points. Total is taken once as journal.Files.Count(), right after the null check on the list. Recover reports (false, 0, total) before the validation loop starts and (false, operations.Count, total) right after each entry is added to operations. That is the end of all checks for that entry, including the backup hash. Before the apply loop it reports (true, 0, total). At the bottom of the loop body a counter called applied goes up and (true, applied, total) is reported. That spot sits after both branches, so an entry whose added file is already gone, where File.Exists is false and nothing happens, still counts as done. Otherwise the count would never reach the total. I put the two new lines before the comment about rechecking reparse points, so that comment still sits directly above the foreach it describes.

The early exits stay silent. A missing journal and a Completed or Recovered status return false before any report, and the summary comment on the class now says so. It also says when the callback fires. An entry that fails validation throws before its report, so the last count a caller saw marks how far checking got. A callback that throws aborts Recover like any other exception. The journal then stays "Installing", exactly as the existing comment before the status save describes, so that comment remains true and I leave it alone.

On the window side I add ReportRecovery(progress, from, to, stage) to UpdateProgressWindow. It maps one RecoveryProgress into the from–to band of the bar and then calls the existing Report, so EnsureCreated, the clamping to 0–100 and the DoEvents pump all stay in one place. Checking fills the first half of the band and restoring fills the second. In units of half-entries there are total*2 steps. The checking pass has completed of them done, and the restoring pass has total+completed done. The percentage is from + (to-from)*done/steps, computed in long so a very large journal cannot overflow the product. The stage defaults to the same "Восстановление установки" text the program already uses, so a caller normally passes only the band.

Some edge cases need care. Completed is clamped to 0..Total and Total to at least 0, so an odd report cannot push the bar outside its band or print "5 из 3". A journal with an empty file list would make steps zero. In that case I treat each reported pass as finished, so checking lands on the middle of the band and restoring on its end, which avoids a division by zero. If from is greater than to, the formula still gives values between them, and Report clamps the result anyway.

The detail line changes with the pass. While checking it reads "Проверено записей: c из t". I chose записей rather than files or backups because entries without a backup are counted too. While restoring it reads "Восстановлено файлов: c из t". Deleting an added file counts as restoring here, which matches what the user cares about: the installation coming back to its old state.

Here is a first example with the band 35 to 95 and a journal of four entries. The start report gives 35 with "Проверено записей: 0 из 4". After two checked entries it gives 35 + 60*2/8 = 50. The start of the restore pass, (true, 0, 4), gives 35 + 60*4/8 = 65 with "Восстановлено файлов: 0 из 4", and the last restored entry gives 95. Today the same recovery shows one fixed percentage until the window is closed or completed.

Here is a second example with the same band and an empty file list. The checking report (false, 0, 0) lands on 65 and the restoring report (true, 0, 0) lands on 95, both with "0 из 0". No division by zero happens. Recover still saves the status as "Recovered" and returns true, as it does today.

Nothing in the journal format, the recovery directory layout or the RecoveryOnlyEntry exit codes changes. The other types in the file are untouched apart from the new record struct. The code that uses RecoverySafety, RecoveryPaths and RecoveryOnlyEntry keeps getting the same results, and a two-argument Recover call skips every progress report because progress is null. Wiring the entry point to pass a lambda that forwards to ReportRecovery with its chosen band is a separate step outside this class. The window code itself holds no state for it.

A test should pin down four things. The sequence of reports for a small journal should be a checking report from 0 to n followed by a restoring report from 0 to n, including an entry whose added file is already absent. A failing entry should stop the reports at the last successful count, and the journal status should stay "Installing". There should be no report for a Completed journal. The percentage mapping can be checked on its own for the numbers above: 50, 65 and 95 for four entries in the band 35 to 95, and the middle and end of the band for an empty list.

@@ -22,11 +22,12 @@
 /// Recover returns false when there is no journal or it is already finished, and true once every
 /// entry has been restored. It works in two passes: the first validates all entries and backup
 /// hashes without touching the installation, and the second applies the changes, so a bad entry is
-/// caught before any file is modified.
+/// caught before any file is modified. When a progress callback is given, it is told once before each
+/// pass and once after every entry of that pass; nothing is reported when Recover returns false.
 /// </summary>
 internal static class RecoveryManager
 {
-    public static bool Recover(string launcherDirectory, string journalPath)
+    public static bool Recover(string launcherDirectory, string journalPath, Action<RecoveryProgress>? progress=null)
     {
         if (!File.Exists(journalPath)) return false;
         var journal=RecoveryJournal.Load(journalPath);
@@ -54,6 +55,8 @@
            || !Path.GetFileName(backupRoot).StartsWith("backup-",StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("Recovery backup is outside its recovery directory.");
         if (journal.Files is null) throw new InvalidDataException("Missing recovery file list.");
+        var total=journal.Files.Count();
+        progress?.Invoke(new RecoveryProgress(false,0,total));
         var operations=new List<(string Target,string Backup,bool ExistedBefore)>();var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var file in journal.Files)
         {
@@ -77,7 +80,10 @@
                 if(!string.Equals(hex,file.BackupSha256,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Recovery backup SHA-256 mismatch: "+file.RelativePath);
             }
             operations.Add((target,backup,file.ExistedBefore));
+            progress?.Invoke(new RecoveryProgress(false,operations.Count,total));
         }
+        var applied=0;
+        progress?.Invoke(new RecoveryProgress(true,0,total));
         // Reparse points are checked again here because the file system may have changed since the
         // validation pass.
         foreach(var operation in operations)
@@ -120,6 +126,10 @@
                 RecoverySafety.RejectReparsePoints(operation.Target);
                 File.Delete(operation.Target);
             }
+            // An added file that is already gone needs no work but still counts as done, so the
+            // count reaches the total.
+            applied++;
+            progress?.Invoke(new RecoveryProgress(true,applied,total));
         }
         // The status is saved only after all operations succeed. If an exception occurs midway,
         // the journal stays "Installing" and a later call will try again.
@@ -152,6 +162,12 @@
         finally { if(File.Exists(temporary))File.Delete(temporary); }
     }
 }
+/// <summary>
+/// One progress report from RecoveryManager.Recover. Applying is false while entries are being
+/// checked and true while they are being restored; Completed counts the entries of that pass that
+/// are finished, out of Total entries in the journal.
+/// </summary>
+internal readonly record struct RecoveryProgress(bool Applying,int Completed,int Total);
 internal static class RecoveryOnlyEntry
 {
     /// <summary>
@@ -269,6 +285,24 @@
         _form!.Refresh();
         System.Windows.Forms.Application.DoEvents();
     }
+    /// <summary>
+    /// Shows recovery progress inside the from–to part of the bar: checking fills the first half
+    /// of that band and restoring the second, and the detail line counts the entries.
+    /// </summary>
+    internal static void ReportRecovery(RecoveryProgress progress,int from,int to,string stage="Восстановление установки")
+    {
+        var total=Math.Max(progress.Total,0);
+        var completed=Math.Clamp(progress.Completed,0,total);
+        // A journal without entries has nothing to count, so each pass is treated as finished
+        // when it is reported.
+        var steps=total==0?2:total*2;
+        var done=total==0?(progress.Applying?2:1):(progress.Applying?total:0)+completed;
+        var percent=from+(int)((long)(to-from)*done/steps);
+        var detail=progress.Applying
+            ?$"Восстановлено файлов: {completed} из {total}"
+            :$"Проверено записей: {completed} из {total}";
+        Report(stage,percent,detail);
+    }
     internal static void CompleteAndClose()
     {
         Report("Обновление установлено",100,"Запускаем новую версию Veldabex Launcher…");
